The pad overlay has two fixed states whose settings are copied by hand in several places. The not-logged-in prompt is set in two places, and the load-failure state in two more. One failure copy leaves the default image alone and the other sets it. Each state should be defined once so the copies cannot drift apart, while every message and visibility stays the same on screen.

The overlay is three controls: txtMsg, btnRetry and defaultImage. The not-logged-in state sets the text to "请登录之后再使用画板...", hides btnRetry and shows defaultImage. That same block appears in the Main_NotLogin handler and again at the top of ShowWeb when UserInfo.IfLogin is false. The load-failure state sets the text to "加载失败，请检查网络后" and shows both btnRetry and defaultImage. It appears in the failure branch of OnWebLoadedResult, inside the dispatcher callback. A shorter copy sits in the catch block of ShowWeb, which sets only the text and btnRetry. Anyone who rewords a message or adjusts a visibility has to find every copy. The shorter copy in the catch shows that this kind of drift has already started.

I will give each state its own small private method, one for the not-logged-in prompt and one for the load failure. Each sets all three controls, and all four call sites use them. A single general setter taking text and two visibilities would also remove the repetition. But the call sites would then still repeat the message strings and visibility pairs, and those repeated values are exactly what can drift. Named states keep the texts in one place and make each call site read as what it means. I leave the loading state and the delayed success state inline. Each occurs only once, so there is nothing to merge.

The only behavioural question is the catch block, which from now on also sets defaultImage to Visible. The first statement inside the try sets defaultImage.Visibility to Visible. Nothing between that statement and the catch can hide it again, and the recursive ShowWeb call sets it again itself. So when the catch reaches the failure state, the image is already visible and the extra assignment changes nothing. The failure branch in OnWebLoadedResult keeps its dispatcher wrapper and now calls the helper inside it, so the controls are still touched only on the UI thread. The three other call sites already run on the UI thread, from a Messenger callback and from ShowWeb, as they do today.

Example one: a Main_NotLogin message arrives. Today the text becomes "请登录之后再使用画板...", btnRetry is Hidden and defaultImage is Visible. After the change the helper produces exactly those three values. Example two: a browser-less ShowWeb("a") throws while creating the browser, so lastBrowser is null. Today the overlay ends with the text "加载失败，请检查网络后", btnRetry Visible and defaultImage Visible, the image still showing from the start of the try. After the change the values are the same, with the image set explicitly, and the method still returns without recursing.

A test should check that each of the four call paths leaves the same three control states as before. These paths are the not-login message, ShowWeb without login, a failed load result for the current id, and an exception with no previous browser. The message texts should stay character for character the same.

@@ -63,9 +63,7 @@
             //用户未登录
             MessengerHelper.Register(this, MSGID.Main_NotLogin, (MsgBase msg) =>
             {
-                txtMsg.Text = "请登录之后再使用画板...";
-                btnRetry.Visibility = Visibility.Hidden;
-                defaultImage.Visibility = Visibility.Visible;
+                ShowNotLoginPrompt();
             });
 
             // Once the browser is disposed and set to null, the next ShowWeb builds a new one.
@@ -121,13 +119,30 @@
                 // Failure shows the message and the retry button over the default image.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    txtMsg.Text = "加载失败，请检查网络后";
-                    btnRetry.Visibility = Visibility.Visible;
-                    defaultImage.Visibility = Visibility.Visible;
-
+                    ShowLoadFailed();
                 }));
             }
 
+        }
+
+        /// <summary>
+        /// Login prompt over the default image, without the retry button.
+        /// </summary>
+        private void ShowNotLoginPrompt()
+        {
+            txtMsg.Text = "请登录之后再使用画板...";
+            btnRetry.Visibility = Visibility.Hidden;
+            defaultImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Failure message and retry button over the default image.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            txtMsg.Text = "加载失败，请检查网络后";
+            btnRetry.Visibility = Visibility.Visible;
+            defaultImage.Visibility = Visibility.Visible;
         }
 
         private string GetUrl(string padId)
@@ -145,9 +160,7 @@
             // or loaded.
             if (!UserInfo.IfLogin)
             {
-                txtMsg.Text = "请登录之后再使用画板...";
-                btnRetry.Visibility = Visibility.Hidden;
-                defaultImage.Visibility = Visibility.Visible;
+                ShowNotLoginPrompt();
                 return;
             }
 
@@ -196,8 +209,7 @@
                 //新建的浏览器也出错时不再重试，显示重试按钮
                 if (lastBrowser == null)
                 {
-                    txtMsg.Text = "加载失败，请检查网络后";
-                    btnRetry.Visibility = Visibility.Visible;
+                    ShowLoadFailed();
                     return;
                 }
                 ShowWeb(id);
